The experiments scene builds ten gun meshes on the chopper and switches every renderer off, but nothing lets you look at them afterwards. To check a gun mesh you have to change the scene code. I want a canvas button, in the style of the existing camera button, that steps through the gun meshes. Each press turns on the renderer of exactly one mesh, starting with GunMesh1. The press after GunMesh10 turns them all off again, so the scene is back to its starting state. The scene must still start with no gun mesh rendered.

Today `Chopper()` creates `GunMesh1` to `GunMesh10` as children of the chopper. The first seven get a `MeshRenderer` and the last three a `SkinnedMeshRenderer`. Each renderer is stored only in the local `mesh` and disabled straight away. Once the loop ends, the renderers survive only as components on the `intro.gunMesh` objects. `Chopper()` takes no arguments, so it cannot reach the canvas where the scene's buttons live. Nothing in the scene ever turns a gun mesh renderer on except, probably, `chopperScript` itself at some point in its intro. For an experiments scene, that is a gap: checking one particular mesh means changing code.

The feature fits the pattern `Build` already uses for cameras. There, a single "NEXT CAMERA" button calls `cameras.NextCamera()` and cycles through a fixed set. I want a "NEXT GUN MESH" button that does the same for the gun meshes. `Build` passes its `canvas` into `Chopper`, and the button goes under `canvas` like every other button. That keeps the `Build` summary's statement true: buttons and labels go under Canvas. `Build` keeps its parameterless signature, since the scene registry holds it as `ExperimentsScene.Build`. Only the private `Chopper` gains the `canvas` parameter.

To switch the meshes I keep the renderers themselves. A `Renderer[] renderers`, sized from `intro.gunMesh.Length`, is filled inside the existing loop right after `mesh.enabled = false`. The toggle then uses the same `enabled` flag the build already sets, with no component lookup at press time and no cast between `MeshRenderer` and `SkinnedMeshRenderer`. Both are `Renderer`, which the loop already relies on.

One alternative the code suggests is toggling the gun mesh GameObjects with `SetActive`. I prefer the renderer flag. `chopperScript` holds the `gunMesh` objects and probably expects them to stay active. The build's own comment also speaks about renderers being disabled, not objects being inactive.

Another alternative is a dedicated component to hold the cycle state. That would be a new type for two lines of state. The lambda passed to `Btn` can capture a local `shown` index, which C# keeps alive with the closure. That matches how the other buttons capture `test`, `cameras` and `loader`. I also leave out a label naming the current mesh. The only thing I know of `Label`'s return type is that it fits `cameras.text`, and I don't want to build on that.

The cycle logic is small. `shown` starts at -1, meaning no mesh. Each press moves to `shown + 1` if that is still below `renderers.Length`, otherwise back to -1. Then every renderer gets `enabled = j == shown`. Setting every flag on each press, instead of just flipping the previous and the next, means the button always leaves exactly one renderer on, or none. That holds even if `chopperScript` has turned some on or off in between.

Two sequences of presses show the behaviour. At start `shown` is -1 and all ten renderers are disabled, exactly as today; the scene's starting state does not change. After one press, `shown` is 0: `GunMesh1`'s `MeshRenderer` is enabled and the other nine are disabled. After ten presses, `shown` is 9: only `GunMesh10`'s `SkinnedMeshRenderer` is enabled. On the eleventh press, 10 < 10 is false, so `shown` returns to -1 and all ten are disabled again. Under the present lines, none of this is reachable: the renderers stay off until the intro script does whatever it does.

Edge cases are few. The array is sized from `intro.gunMesh.Length`, but the loop still counts to a literal 10, so if the gun mesh count ever changes from 10, that second constant must change too. The loop comment says every renderer is disabled so no gun mesh shows when the scene starts. That stays true, but I extend it to say the new button is what turns them on one at a time. I also add a short comment above the button describing the order and the wrap to none. Since the camera loop's `i` is scoped to its own loop, the inner loop variable in the lambda is named `j` to keep it clearly separate from the gun mesh loop's `i`.

A test should build the scene and find `NextGunMeshButton` under `Canvas`. It should check that all ten gun mesh renderers start disabled. After invoking the button once, only `GunMesh1`'s renderer should be enabled. After ten presses, only `GunMesh10`'s should be enabled. After eleven, none should be. The test should also confirm that the existing buttons and the camera switch are unaffected.

@@ -46,10 +46,14 @@
         GameObject prefabs = Make("Prefabs", null, false);
         Make("MenuSceneLoader").AddComponent<MenuSceneLoader>().menuUI = Label("MenuUI", prefabs, "MENU").gameObject;
 
-        Chopper();
+        Chopper(canvas);
     }
 
-    static void Chopper()
+    /// <summary>
+    /// Builds the chopper, its intro and its gun meshes, and puts the NEXT GUN MESH button under
+    /// the given canvas so the gun meshes can be inspected one at a time.
+    /// </summary>
+    static void Chopper(GameObject canvas)
     {
         // The chopper starts 50 units behind the origin at height 20 and follows its two waypoints
         // at speed 20.
@@ -64,14 +68,28 @@
         intro.tpc_Player = Make("TPCPlayer", intro.tpc_Parent);
         intro.tpc_Player.AddComponent<Animation>().AddClip(Clip("Run", 1f), "Run");
         intro.gunMesh = new GameObject[10];
+        // The renderers are kept so the NEXT GUN MESH button can switch them without looking
+        // them up again.
+        Renderer[] renderers = new Renderer[intro.gunMesh.Length];
         for (int i = 0; i < 10; i++)
         {
             intro.gunMesh[i] = Make("GunMesh" + (i + 1), chopper);
             // GunMesh1 to GunMesh7 get a MeshRenderer and GunMesh8 to GunMesh10 a
             // SkinnedMeshRenderer. Every renderer is then disabled, so no gun mesh shows when the
-            // scene starts.
+            // scene starts; only the NEXT GUN MESH button turns them on, one at a time.
             Renderer mesh = i < 7 ? (Renderer)intro.gunMesh[i].AddComponent<MeshRenderer>() : intro.gunMesh[i].AddComponent<SkinnedMeshRenderer>();
             mesh.enabled = false;
+            renderers[i] = mesh;
         }
+
+        // NEXT GUN MESH enables one gun mesh renderer per press, GunMesh1 first. The press after
+        // GunMesh10 disables them all again, which is how the scene starts.
+        int shown = -1;
+        Btn("NextGunMeshButton", canvas, "NEXT GUN MESH", b =>
+        {
+            shown = shown + 1 < renderers.Length ? shown + 1 : -1;
+            for (int j = 0; j < renderers.Length; j++)
+                renderers[j].enabled = j == shown;
+        });
     }
 }
